The page for the "write to audit log" action gives no feedback about how big the message is. Authors type or paste into the message box, often mixing in fields from the field menu, and cannot see how long the text has become or how many lines it spans. That makes it hard to keep audit entries short and on one line. The page should show a small, always current hint below the message with its character and line counts. The hint should update while typing, when a field is inserted and when the page loads an existing action.

The view builds a single-column TableLayoutPanel with three rows: the action type editor, the title box and the message memo. In OnViewModelBinding, the memo's MemoEdit.Text is bound two-way to LogMessage on the view model. The field menu and the field popup are both attached to the memo, so text can arrive in three ways: typing, inserting a field, or the binding pushing a stored value in. In none of these cases does the page say anything about the size of the message. The only feedback on the message is the DxPropertyErrorManager, which shows validation errors such as an empty message. There is nothing informational.

The natural home for the hint is a fourth row under the memo. The table already stacks the editors one per row, so I raise RowCount from 3 to 4 and add a plain WinForms Label at row 3. I considered putting the count into the memo's Caption. Caption is a fixed label string set once in the constructor, and rewriting it on every keystroke would make the field name jump around. A separate label keeps "Message" stable and leaves the hint as secondary text.

I want the hint to follow the control and not the view model. The count has to be right before any view model is bound and while text is typed, and typed text may not reach LogMessage until the binding commits. So I subscribe to TextChanged on _logMessage.MemoEdit in the constructor, next to where the field menu and popup are registered on the same editor. The handler calls one private method that recomputes the label text. I also call that method once right after subscribing, so the label shows a zero count before anything is bound rather than sitting empty. When the binding later sets Text from LogMessage, the editor raises TextChanged like any other Text change, so stored messages are counted on load without touching OnViewModelBinding. That is probably how the bound editor behaves, and it is worth checking by hand once.

The counting is deliberately literal. The character count is the length of the editor's text, and the line count is the number of pieces after splitting on '\n'. Empty text is a special case: splitting an empty string gives one piece, but an empty message should read as zero lines, so length zero gives zero lines. A Windows line break is "\r\n", so the '\r' is included in the character count. That matches what is actually stored in LogMessage. Fields inserted from the field menu are counted as the raw token text that sits in the editor. Their resolved values are probably only known when the action runs, so the hint describes the template, not the final entry. I treat a null Text as empty to be safe.

Some examples. With the current code, every message shows only the memo and nothing else. With the new code, an empty memo shows "0 characters, 0 lines". "Done" shows "4 characters, 1 line". A message of "Order {Id}" followed by a Windows line break and "shipped" is 10 + 2 + 7 characters, so it shows "19 characters, 2 lines". Singular and plural are chosen separately for characters and lines, so a one-character message reads "1 character".

Nothing else in the file changes meaning. The field map shared by the menu and the popup, the bindings to ActionViewModel and the error manager all stay as they are. ActionView still creates the page with the parameterless constructor. The captions on this page are plain English literals, so the hint text follows that style and does not add resources. The label gets a Name like the other controls, so tools that look controls up by name see it consistently.

A test should set MemoEdit.Text on a constructed view and read the label. It should check the empty case ("0 characters, 0 lines"), a single line, and a text containing "\r\n". It should also confirm that binding a view model whose LogMessage is already filled updates the label without any typing.

@@ -18,16 +18,19 @@
         private readonly CscIconEditBox _actionType;
         private readonly CscTextBox _title;
         private readonly CscMemoBox _logMessage;
+        private readonly Label _messageLength;
 
         public WriteToAuditLogActionDetailView()
         {
             _actionType = new CscIconEditBox { Name = "_actionType", Caption = "Action type", Dock = DockStyle.Fill };
             _title = new CscTextBox { Name = "_title", Caption = "Title", Dock = DockStyle.Fill };
             _logMessage = new CscMemoBox { Name = "_logMessage", Caption = "Message", Dock = DockStyle.Fill };
-            _table = new TableLayoutPanel { Name = "_table", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+            _messageLength = new Label { Name = "_messageLength", Dock = DockStyle.Fill, AutoSize = true };
+            _table = new TableLayoutPanel { Name = "_table", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
             _table.Controls.Add(_actionType, 0, 0);
             _table.Controls.Add(_title, 0, 1);
             _table.Controls.Add(_logMessage, 0, 2);
+            _table.Controls.Add(_messageLength, 0, 3);
 
             SuspendLayout();
             Controls.Add(_table);
@@ -39,6 +42,11 @@
             // The menu and the popup use the same field map, so they offer the same fields.
             FieldMenu.CreateAndAttach(_logMessage.Edit, FieldMenu.GetFieldMap(FieldMenuPopupType.FieldMap));
             FieldPopupManager.Create(this, FieldMenu.GetFieldMap(FieldMenuPopupType.FieldMap)).Register(_logMessage.MemoEdit);
+
+            // Keeps the length hint in step with the message, whether it is typed, inserted from the
+            // field menu or set by the binding.
+            _logMessage.MemoEdit.TextChanged += OnLogMessageTextChanged;
+            UpdateMessageLength();
 
             ViewModelType = typeof(WriteToAuditLogActionDetailViewModel);
             ViewModelBinding += OnViewModelBinding;
@@ -59,5 +67,24 @@
             // Shows the view model's validation errors, such as an empty message, on the editors.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
         }
+
+        private void OnLogMessageTextChanged(object sender, EventArgs e)
+        {
+            UpdateMessageLength();
+        }
+
+        /// <summary>
+        /// Shows how many characters and lines the message has. Fields from the field menu are
+        /// counted as they stand in the editor, before they are filled in.
+        /// </summary>
+        private void UpdateMessageLength()
+        {
+            var text = _logMessage.MemoEdit.Text ?? string.Empty;
+            var lines = text.Length == 0 ? 0 : text.Split('\n').Length;
+
+            _messageLength.Text = string.Format("{0} {1}, {2} {3}",
+                                                text.Length, text.Length == 1 ? "character" : "characters",
+                                                lines, lines == 1 ? "line" : "lines");
+        }
     }
 }
